The shared recorder in the view-model test kit can only play one part. Every confirmation is declined and nothing records that it was asked. The settings dialog always reports a cancel and leaves no trace that it opened. Both pickers must return the same answer. The platform always claims Linux, with no tray and no admin rights.

Because of this, tests cannot reach the "yes" branches, the paths after a confirmed dialog, or behaviour that differs by platform. They also cannot check that a prompt appeared. The recorder should be scriptable and observable in all these ways. Existing tests must behave exactly as they do now.

Recorder is a single test double that implements the notifier, the file picker, the settings dialog and the platform service. The view-model tests hand the same instance to every constructor slot that needs one of these. Messages and picker requests go into `Log`, and the pickers return the public `Answer` field. Everything else is fixed. `ConfirmAsync` returns `Task.FromResult(false)`, `ShowAsync` returns false, `PlatformId` is the constant "linux", and `IsTraySupported` and `IsRunningAsAdministrator()` are both false. None of these five calls leaves any record.

This means a test can only ever see the path where the user declines. Any view-model code that asks for confirmation before a destructive or long action, or that opens the settings dialog and acts when it returns true, has a branch no test can enter. A test also cannot check that the question was asked at all. A view model that silently skipped its confirmation would pass the same tests as one that asked.

The platform properties have the same problem. Anything in the view models or the settings service that depends on the platform id, tray support or elevation is pinned to one combination.

The pickers share a single `Answer`. A flow that asks for a folder first and then a file cannot give them different replies.

I want the recorder to stay a single class, and I want every default to stay what it is today. Existing tests rely heavily on the exact contents of `Log`. One settings test asserts that the log equals exactly the single "info: Configurações salvas com sucesso!" entry. Another asserts a single "file: …" entry after picking TazUO. If I recorded confirmations in `Log`, any flow that now asks for a confirmation would gain an entry, and exact-match assertions could start failing for reasons unrelated to what those tests check.

So confirmations go into their own `Confirmations` list, which holds the message of each one asked, in order. Dialog openings are counted in `DialogsShown`. `Log` keeps exactly the entries it gets today.

For the answers to confirmations I use a `Queue<bool>` named `ConfirmAnswers`. A single bool would not work for a flow that asks twice and should get yes and then no. `ConfirmAsync` first adds the message to `Confirmations`, then returns `ConfirmAnswers.TryDequeue(out var answer) && answer`. An empty queue gives false, which is today's behaviour.

For example, with nothing enqueued, three confirmations return false, false, false, the same as now. `Confirmations` then holds the three messages. If a test enqueues true and then false, the same three calls return true, false, false. The third falls back to declining because the queue is empty. That fallback is intentional: running off the end of a script should behave like the current double, not throw.

The settings dialog needs only one answer per test in practice, so a plain `DialogResult` field is enough. It defaults to false, so `ShowAsync` still reports a cancel unless a test opts in. With `DialogResult = true`, one call to `ShowAsync` returns true and `DialogsShown` becomes 1. Today the same call returns false and nothing is counted.

For the pickers I add `FolderAnswer` and `FileAnswer`. Each picker returns its own field if it is set, and `Answer` otherwise. This keeps the settings test that sets only `recorder.Answer` and expects the file picker to return it working unchanged. The doc comment on `Answer` currently says both pickers return it unchanged, and that is no longer the whole truth, so I reword it.

For the platform, `PlatformId` becomes a settable property that still starts at "linux". `IsTraySupported` becomes a settable auto-property that defaults to false. `IsRunningAsAdministrator()` reads a new `IsAdministrator` field that also defaults to false. `IPlatformService` probably declares `PlatformId` and `IsTraySupported` as get-only, and a public setter still satisfies such an interface member, so the class keeps implementing it. The comment saying the recorder reports "linux" whatever OS runs the tests gets a clause noting that a test may set another id.

One catch is that `SettingsAsync` hands the recorder to `SettingsService` as its platform. The service probably reads the platform id while building defaults or loading the saved file. A test that wants another platform therefore has to set `PlatformId` before calling `SettingsAsync`, not after. I add that to the comment there, which already explains the recorder's double role. I also update the file header and the class summary, because both describe the recorder as a plain logger with one picker answer.

Edge cases: `ConfirmAnswers` is never cleared automatically. A test that enqueues more answers than are consumed leaves leftovers, but each test builds a fresh Recorder, so nothing leaks between tests. Setting `FolderAnswer` to null is the same as not setting it, and the folder picker then returns `Answer`. I accept this because forcing a null folder answer while `Answer` is non-null is not a case any flow needs today.

Tests built on this should check three things. A confirmed action actually proceeds when `true` is enqueued. `Confirmations` holds the expected prompt text. A view model that opens settings reacts to `DialogResult = true`, with `DialogsShown` equal to 1. The existing `MainViewModelTests`, `NewsViewModelTests` and `SettingsViewModelTests` lines keep compiling and keep getting the same values, since every new member defaults to today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the test doubles and wiring used by the view-model tests. InlineDispatcher runs posted
  * work at once. Recorder implements the notifier, file picker, settings dialog and platform
- * service, logging messages, picker requests and opened links. ViewModelKit creates a settings
+ * service, logging messages, picker requests and opened links. Tests can also script its
+ * confirmation answers, picker answers, dialog result and platform traits, and read back the
+ * confirmations and dialogs it was asked for. ViewModelKit creates a settings
  * service, optionally with a saved file, and a MainViewModel wired to services that share one
  * HttpClient. Raise fires the update service's private event fields by reflection, so tests can
  * feed events without a download.
@@ -28,28 +30,61 @@
     public void Post(Action action) => action();
 }
 
-/// <summary>Records messages, links opened and pickers asked; pickers answer with Answer.</summary>
+/// <summary>
+/// Records messages, links opened, pickers asked, confirmations asked and dialogs shown. Every
+/// answer it gives can be scripted; unscripted answers are null for pickers and false otherwise.
+/// </summary>
 internal sealed class Recorder : IUserNotifier, IFilePickerService, ISettingsDialog, IPlatformService
 {
     public List<string> Log { get; } = [];
     /// <summary>
-    /// Both pickers return this value unchanged; it is null unless a test sets it.
+    /// Both pickers return this value unchanged unless FolderAnswer or FileAnswer is set; it is
+    /// null unless a test sets it.
     /// </summary>
     public string? Answer;
+    /// <summary>When set, the folder picker returns this instead of Answer.</summary>
+    public string? FolderAnswer;
+    /// <summary>When set, the file picker returns this instead of Answer.</summary>
+    public string? FileAnswer;
+    /// <summary>
+    /// Answers for ConfirmAsync, taken in order; once the queue is empty every confirmation is
+    /// declined.
+    /// </summary>
+    public Queue<bool> ConfirmAnswers { get; } = new();
+    /// <summary>
+    /// The message of each confirmation asked, in order. Kept apart from Log so tests that assert
+    /// the whole log are unaffected.
+    /// </summary>
+    public List<string> Confirmations { get; } = [];
+    /// <summary>What the settings dialog reports when shown; false (cancelled) unless set.</summary>
+    public bool DialogResult;
+    /// <summary>How many times the settings dialog was shown.</summary>
+    public int DialogsShown { get; private set; }
 
     public Task ShowInfoAsync(string title, string message) => Add($"info: {message}");
     public Task ShowWarningAsync(string title, string message) => Add($"warning: {message}");
     public Task ShowErrorAsync(string title, string message) => Add($"error: {message}");
-    public Task<bool> ConfirmAsync(string title, string message) => Task.FromResult(false);
-    public Task<string?> PickFolderAsync(string title, string? startFolder) { Log.Add($"folder: {startFolder}"); return Task.FromResult(Answer); }
-    public Task<string?> PickFileAsync(string title, string? startFolder, string fileName) { Log.Add($"file: {startFolder} {fileName}"); return Task.FromResult(Answer); }
-    public Task<bool> ShowAsync() => Task.FromResult(false);
+    public Task<bool> ConfirmAsync(string title, string message)
+    {
+        Confirmations.Add(message);
+        return Task.FromResult(ConfirmAnswers.TryDequeue(out var answer) && answer);
+    }
+    public Task<string?> PickFolderAsync(string title, string? startFolder) { Log.Add($"folder: {startFolder}"); return Task.FromResult(FolderAnswer ?? Answer); }
+    public Task<string?> PickFileAsync(string title, string? startFolder, string fileName) { Log.Add($"file: {startFolder} {fileName}"); return Task.FromResult(FileAnswer ?? Answer); }
+    public Task<bool> ShowAsync()
+    {
+        DialogsShown++;
+        return Task.FromResult(DialogResult);
+    }
     /// <summary>
-    /// Reports "linux" whatever OS runs the tests.
+    /// Reports "linux" whatever OS runs the tests, unless a test sets another id.
     /// </summary>
-    public string PlatformId => "linux";
-    public bool IsTraySupported => false;
-    public bool IsRunningAsAdministrator() => false;
+    public string PlatformId { get; set; } = "linux";
+    /// <summary>False unless a test turns tray support on.</summary>
+    public bool IsTraySupported { get; set; }
+    /// <summary>What IsRunningAsAdministrator reports; false unless a test sets it.</summary>
+    public bool IsAdministrator;
+    public bool IsRunningAsAdministrator() => IsAdministrator;
     public void OpenUrl(string url) => Log.Add($"open: {url}");
     /// <summary>
     /// Does nothing, so no file permissions change during tests.
@@ -68,7 +103,8 @@
     public static async Task<SettingsService> SettingsAsync(Recorder recorder, LauncherSettings? saved = null)
     {
         // An empty configuration leaves only defaults and the saved file. Recorder serves as both
-        // platform and notifier.
+        // platform and notifier. A test that needs another platform sets Recorder.PlatformId
+        // before calling this, since the service may read it while loading.
         var settings = new SettingsService(recorder, new NoOpPermissionService(), recorder, new ConfigurationBuilder().Build());
         if (saved != null)
             await settings.SaveSettingsAsync(saved);
